When a CCV journal entry gains or loses its POS reference, it does so silently. Giving an entry a Pos_id that disagrees with its loaded POS discards that POS, assigning a POS overwrites Pos_id, and a POS's journal collection can be swapped for a copy. None of this leaves a trace, so a wrong or missing POS is hard to explain afterwards. Make these changes observable through standard .NET tracing, with the entry's id and the POS ids involved, under the entity type's full name. Nothing should be written unless tracing is configured, and the relationship behaviour itself must stay as it is.

The Pos_id setter drops a loaded POS whenever the incoming value differs from that POS's own id: it sets POS to null and then stores the new id. That is intended, and the comment there says so, but whoever assigned the id gets no hint that the navigation property has just been emptied. Going the other way, the fixup code overwrites Pos_id with the id of the assigned POS when the two differ. Both rules are reasonable, yet together they let one assignment undo the effect of an earlier one without any sign of it.

The result is that an entry with the wrong POS, or with none, can only be explained by stepping through the setters. The order of assignments decides the outcome, and nothing records that order. GaldaRexEntities exposes these entries as a DbSet, so some of the assignments probably come from Entity Framework and not from application code, which makes a breakpoint even less convenient. What I want is a short record at each point where the state changes, carrying the ids before and after.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off until someone configures it. It is named after typeof(CCVJOURNAL).FullName, not GetType(), so a runtime-derived proxy class would still write to the same source. Throwing on a mismatch would be louder, but it would break callers who legitimately change the key. Writing through the static Trace class would reach the default listeners at once, and nobody has asked for that output. The field is static, so it is not part of an instance's serialized state.

Take an entry with CcvJournal_id 7 attached to POS 12, and assign Pos_id 15. Today POS becomes null, Pos_id becomes 15, and that is all. With tracing enabled the outcome is the same, but a warning comes first: "CCVJOURNAL 7: Pos_id changes from 12 to 15, so the reference to POS 12 is dropped". An information event then says that POS 12 is detached while Pos_id still holds 12. That second message is accurate at its moment, because the setter stores 15 only after the detach.

Now take the same entry with Pos_id 0 and no POS, and assign POS 12. The ids differ, so Pos_id becomes 12 as before, and an information event states that 0 is replaced by 12 from the assigned POS. The event has to be raised before the assignment, or the old value would be lost. The nested call to the Pos_id setter raises no warning, since the attached POS already has the id being stored.

Only the key mismatch is a warning, because there a loaded reference is discarded as a side effect of setting something else. An explicit detach, a copied id and a replaced collection are information. The collection case still deserves an event: code that kept the earlier collection object no longer holds the one the POS uses. Each kind has its own event id, so a listener can filter without parsing text.

The messages carry ids only and never Content, since journal text does not belong in a diagnostic log. The helper checks the switch before it formats anything, so with tracing off the cost is a few property reads and a small argument array. One limit remains: entries whose key has not been assigned yet all show up as CCVJOURNAL 0. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

A test should attach a listener to a source of that name, raise the switch level, and pin the two scenarios above, including the warning before the detach event and the final POS and Pos_id values. Another should assign the id of the already attached POS and expect no event. A third should run the mismatch with the switch off and expect silence with the same end state. PosTests already constructs a CCVJOURNAL, so it looks like a natural home for them.

@@ -10,6 +10,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Infrastructure;
 using System.Data.Services.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -108,6 +110,9 @@
                     // that POS's CCVJOURNAL collection; the new id is stored after that.
                     if (POS != null && POS.Pos_id != value)
                     {
+                        TracePosChange(TraceEventType.Warning, PosDroppedEventId,
+                            "Pos_id changes from {0} to {1}, so the reference to POS {2} is dropped",
+                            _pos_id, value, POS.Pos_id);
                         POS = null;
                     }
                     _pos_id = value;
@@ -203,6 +208,9 @@
                 {
                     collection.Add(item);
                 }
+                TracePosChange(TraceEventType.Information, CollectionReplacedEventId,
+                    "the read-only CCVJOURNAL collection of POS {0} is replaced by a copy",
+                    previousValue.Pos_id);
                 previousValue.CCVJOURNAL = collection;
             }
 
@@ -224,8 +232,42 @@
                 // match.
                 if (Pos_id != POS.Pos_id)
                 {
+                    TracePosChange(TraceEventType.Information, PosIdCopiedEventId,
+                        "Pos_id {0} is replaced by {1} from the assigned POS",
+                        Pos_id, POS.Pos_id);
                     Pos_id = POS.Pos_id;
                 }
+            }
+            else if (previousValue != null)
+            {
+                // When the Pos_id setter caused the detach, it stores the new id after this.
+                TracePosChange(TraceEventType.Information, PosDetachedEventId,
+                    "POS {0} is detached, Pos_id still holds {1}",
+                    previousValue.Pos_id, Pos_id);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int PosDroppedEventId = 1;
+        private const int CollectionReplacedEventId = 2;
+        private const int PosIdCopiedEventId = 3;
+        private const int PosDetachedEventId = 4;
+
+        /// <summary>
+        /// Named after the full type name; writes nothing until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _posTrace = new TraceSource(typeof(CCVJOURNAL).FullName);
+
+        private void TracePosChange(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (_posTrace.Switch.ShouldTrace(eventType))
+            {
+                // Only ids are traced, never Content.
+                _posTrace.TraceEvent(eventType, eventId, "CCVJOURNAL {0}: {1}", CcvJournal_id,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
